The large window that opens on double-clicking a memo field ignores the field it belongs to. A read-only field can be rewritten there, a field with a length limit accepts text of any length, and nothing shows how much room is left. Every way of closing the window keeps the text, so a mistake cannot be abandoned.

The window should follow the field's read-only state and limit, show the text length, and offer OK and Cancel. Escape should cancel too, but must not throw away changed text on one keypress. Closing from the title bar still keeps the text. Text that comes back unchanged should not be written to the field again.

The double-click handler builds the large window from two things only, the current value and a caption. It says nothing about whether the field may be edited or how long its text may be. The window has a second constructor that takes exactly those two facts and puts them on the inner editor, so the knowledge of how to honour a field is already in place. The control simply does not use it, and that is the cause of the first half of the problem.

The second half sits in the closing handler. It copies the editor's value into newval and sets DialogResult to OK whatever led to the close, and its own comment says that callers see OK even from the title bar. The control then takes the text back. A user who has deleted a paragraph by accident has no way to leave without keeping the damage, other than undoing it by hand first.

Take a field limited to 20 characters that holds "Pump checked", which is 12 characters. Today the window opens without a limit, the user can type up to 45 characters, and the field is assigned all 45. With the limit passed along, the row under the text reads "12 / 20", the editor's MaxLength is 20, and the figure turns red once the length reaches 20.

Take an editable field that holds "Valve A", where the user clears the text and wants out. Today any close gives a NewValue of "" with OK, and the field is emptied. With Cancel, NewValue is the very object the window was opened with, the result is Cancel, and the handler's test for OK fails, so the field keeps "Valve A".

For the limits I use the existing four-argument constructor and pass Properties.ReadOnly and Properties.MaxLength from the control. A MaxLength of 0 means no limit on the control, and the constructor already treats 0 or less as adding none, so the value needs no translation. Setting the same properties from the handler would need the inner editor exposed, and it would repeat what the constructor does.

Cancel needs a flag of its own. It is tempting to look at DialogResult in the closing handler, but Windows Forms sets it to Cancel for a modal form closed from the title bar as well, so the two cases look the same there. Closing from the title bar keeps the text today, and people probably rely on it, so I leave that alone. Only a click on the Cancel button sets b_discard.

On cancel I hand back the original value and do not leave NewValue null. The window is also used from the grids, and they compare NewValue with the value they started from by reference. Whether each of them also tests the dialog result still has to be checked. With the same object returned, the comparison finds no difference either way, whereas a null would look like a new, empty text and could wipe a cell.

Escape deserves some care. The usual approach is to make the button the form's CancelButton, but then one stray keypress throws away a long text. Asking first would be natural, yet the file takes its wording from a message lookup, and I have no key for such a question. So Escape on changed text moves the focus to Cancel, and a second Escape, or Enter on the focused button, carries it out. If the text is unchanged there is nothing to lose, and one Escape closes the window.

I handle Escape in ProcessCmdKey because the form gets its turn there before the key is treated as ordinary input to the memo. All other keys go on to the base class. Enter must keep making line breaks in the memo, so I do not set an accept button. OK is reached with the mouse or by tabbing out of the text.

A read-only window has nothing to cancel, so it shows only OK, moved into the place of the hidden button, and Escape presses that one. It reports OK as it does now. The button captions come from the DevExpress localizer's message box strings, which already exist and follow whatever language the editors use, so the feature brings no new text to maintain.

The row goes into the same group control as the editor. Docking is resolved from the last child to the first, so the row has to be added after the editor: it takes the bottom strip and the editor fills what remains. The buttons are anchored to the right edge, which only works if the panel has its width before they are placed. That is why the size is set first.

The length is computed with Convert.ToString on the edit value, which gives an empty string for null and for DBNull, so an empty field shows 0. A text that is already longer than its limit, say 25 characters against 20, is not cut. It shows "25 / 20" in red, and the user decides what to shorten. Without a limit the row shows only the count, never in red.

The control's comparison also needs attention. It compares object references, so a string with equal text but another identity is written back to the field. I switch it to object.Equals, which compares strings by content. A field that was null and comes back as "" still counts as different, as it does today. That also suits the read-only case, where nothing should be written at all.

A test should pin down the ways out: OK and the title bar both give the edited text with OK, and Cancel gives the original object with Cancel. It should check that one Escape on changed text leaves the window open with Cancel focused, and that the second closes it. It should also open a read-only control and a limited one by double-click and confirm that both rules reach the editor, with the length text right at 0, just below the limit and at the limit.

@@ -1,9 +1,10 @@
 /*
  * Memo control plus a large window for editing its text. Double-clicking the control opens
- * cJTMemoEditEditor with the current value and the caption of the cControl in Tag. Closing that
- * window copies the text into NewValue and reports OK, and the control takes the text back if it
- * differs. The control also offers the mandatory check and the jtvalidate event that cJTTextEdit
- * has too.
+ * cJTMemoEditEditor with the current value, the caption of the cControl in Tag, and the read-only
+ * state and length limit of the control. Closing that window with OK or from its title bar copies
+ * the text into NewValue and reports OK, and the control takes the text back if it differs. The
+ * Cancel button, or Escape, leaves the original value in NewValue and reports Cancel. The control
+ * also offers the mandatory check and the jtvalidate event that cJTTextEdit has too.
  */
 using System;
 using JTLib;
@@ -22,8 +23,31 @@
     {
 
         DevExpress.XtraEditors.MemoEdit editor;
-        /// <summary>
-        /// Filled only when the window closes; it is null before that.
+
+        // The row under the text: the length to the left, the two buttons to the right.
+        DevExpress.XtraEditors.LabelControl lab_length;
+        DevExpress.XtraEditors.SimpleButton btn_keep;
+        DevExpress.XtraEditors.SimpleButton btn_discard;
+
+        /// <summary>
+        /// The value the window was opened with. It is handed back untouched on cancel.
+        /// </summary>
+        object o_oldval;
+
+        /// <summary>
+        /// The length limit of the field, or 0 when there is none.
+        /// </summary>
+        int i_fieldmaxlength = 0;
+
+        /// <summary>
+        /// Set by the Cancel button only. DialogResult cannot be used for this, because Windows
+        /// Forms sets it to Cancel for a close from the title bar too.
+        /// </summary>
+        bool b_discard = false;
+
+        /// <summary>
+        /// Filled only when the window closes; it is null before that. After a cancel it is the
+        /// same object that the window was opened with.
         /// </summary>
         object newval;
         public object NewValue
@@ -31,8 +55,13 @@
             get { return newval; }
         }
 
+        /// <summary>
+        /// Opens oldval for editing under the caption s_prompt, without any length limit.
+        /// </summary>
         public cJTMemoEditEditor(object oldval, string s_prompt)
         {
+            o_oldval = oldval;
+
             editor = new DevExpress.XtraEditors.MemoEdit();
             editor.EditValue = oldval;
 
@@ -79,19 +108,25 @@
             this.Size = new Size(1200, 800);
             this.StartPosition = FormStartPosition.CenterScreen;
             gc1.Controls.Add(editor);
+            // Added after the editor, so that it is docked first and the editor fills the rest.
+            gc1.Controls.Add(CreateBottomRow());
 
             this.Controls.Add(gc1);
 
             //Lag evt. Ribbon.
             this.AddRibbon();
 
+            editor.EditValueChanged += new EventHandler(editor_EditValueChanged);
+            ShowTextLength();
+
             this.Closing += new System.ComponentModel.CancelEventHandler(cJTMemoEditEditor_Closing);
 
         }
 
         /// <summary>
         /// As above, for a field: b_readonly shows the text without letting it be changed, and
-        /// i_maxlength (when above 0) limits its length as the field does.
+        /// i_maxlength (when above 0) limits its length as the field does and is shown next to the
+        /// current length. A read-only window has no Cancel button, as there is nothing to discard.
         /// </summary>
         public cJTMemoEditEditor(object oldval, string s_prompt, bool b_readonly, int i_maxlength)
             : this(oldval, s_prompt)
@@ -102,17 +137,131 @@
             if (i_maxlength > 0)
             {
                 editor.Properties.MaxLength = i_maxlength;
-            }
+                i_fieldmaxlength = i_maxlength;
+            }
+
+            if (b_readonly)
+            {
+                btn_discard.Visible = false;
+                btn_keep.Location = btn_discard.Location;
+            }
+
+            // The base constructor showed the length before the limit was known.
+            ShowTextLength();
         }
 
         void cJTMemoEditEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Every close, however it is triggered, captures the text and sets the result to OK.
-            // Callers therefore see OK even when the window is closed from its title bar.
+            // Only the Cancel button discards the text. The original object is handed back, so
+            // callers that compare NewValue with the value they passed in see no change.
+            if (b_discard)
+            {
+                newval = o_oldval;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Every other close captures the text and sets the result to OK. Callers therefore see
+            // OK even when the window is closed from its title bar.
             if (editor != null)
                 newval = editor.EditValue;
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the row under the text, with the length and the OK and Cancel buttons.
+        /// </summary>
+        DevExpress.XtraEditors.PanelControl CreateBottomRow()
+        {
+            DevExpress.XtraEditors.PanelControl pan_bottom = new DevExpress.XtraEditors.PanelControl();
+            pan_bottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pan_bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            // The buttons are anchored to the right edge, so the width must be set before they are
+            // placed.
+            pan_bottom.Size = new System.Drawing.Size(1000, 40);
+
+            lab_length = new DevExpress.XtraEditors.LabelControl();
+            lab_length.Location = new System.Drawing.Point(10, 13);
+
+            btn_keep = CreateButton(DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxOkButtonText, DialogResult.OK, 780);
+            btn_discard = CreateButton(DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText, DialogResult.Cancel, 890);
+            btn_discard.Click += new EventHandler(btn_discard_Click);
+
+            pan_bottom.Controls.Add(lab_length);
+            pan_bottom.Controls.Add(btn_keep);
+            pan_bottom.Controls.Add(btn_discard);
+
+            return pan_bottom;
+        }
+
+        /// <summary>
+        /// Makes one button of the row. The caption is the one DevExpress uses in its message
+        /// boxes, so it follows the language of the editors.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton CreateButton(DevExpress.XtraEditors.Controls.StringId captionid, DialogResult result, int i_left)
+        {
+            DevExpress.XtraEditors.SimpleButton btn = new DevExpress.XtraEditors.SimpleButton();
+            btn.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(captionid);
+            btn.DialogResult = result;
+            btn.Location = new System.Drawing.Point(i_left, 7);
+            btn.Size = new System.Drawing.Size(100, 26);
+            btn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            return btn;
+        }
+
+        void btn_discard_Click(object sender, EventArgs e)
+        {
+            // The DialogResult of the button closes the window; this tells the closing why.
+            b_discard = true;
+        }
+
+        void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTextLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the text, followed by the limit when the field has one. The figures
+        /// turn red when there is no room left.
+        /// </summary>
+        void ShowTextLength()
+        {
+            int i_length = Convert.ToString(editor.EditValue).Length;
+            bool b_full = i_fieldmaxlength > 0 && i_length >= i_fieldmaxlength;
+
+            if (i_fieldmaxlength > 0)
+                lab_length.Text = i_length.ToString() + " / " + i_fieldmaxlength.ToString();
+            else
+                lab_length.Text = i_length.ToString();
+
+            lab_length.ForeColor = b_full ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        bool TextIsChanged()
+        {
+            return Convert.ToString(editor.EditValue) != Convert.ToString(o_oldval);
+        }
+
+        /// <summary>
+        /// Escape cancels. When the text has been changed, the first Escape only moves the focus to
+        /// the Cancel button, so that a single keypress never throws the changes away.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (editor.Properties.ReadOnly)
+                    btn_keep.PerformClick();
+                else if (TextIsChanged() && !btn_discard.Focused)
+                    btn_discard.Focus();
+                else
+                    btn_discard.PerformClick();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
@@ -173,13 +322,16 @@
                s_prompt = ((JTLib.cControl)Tag).FieldCaption;
 
 
-            cJTMemoEditEditor mededitor = new cJTMemoEditEditor(EditValue, s_prompt);
+            // The window follows the rules of this control. A MaxLength of 0 means no limit in both
+            // places.
+            cJTMemoEditEditor mededitor = new cJTMemoEditEditor(EditValue, s_prompt,
+                this.Properties.ReadOnly, this.Properties.MaxLength);
 
             if (mededitor.ShowDialog() == DialogResult.OK)
             {
-                // This compares object references, so a returned string is assigned even when its
-                // text equals the old one.
-                if (mededitor.NewValue != EditValue)
+                // Equals compares strings by their text, so an unchanged text is not assigned
+                // again.
+                if (!object.Equals(mededitor.NewValue, EditValue))
                     this.EditValue = mededitor.NewValue;
             }
 
